The account flow tests never sign in with id saving switched off. If the login popup stored the id after the user had declined, the suite would stay green, and the next person at the device would find the id filled in. Please cover that choice both ways: an id the user does not want saved must be absent after sign-in and after sign-out, and one they do want saved must come back. Also pin that the second login channel leaves no saved id on a fresh start, and that falling back to a guest start does not lose a saved one.

The opening comment says these tests cover sign-out with the remembered id, but it treats remembering as a given. The popup has a save toggle, so remembering is a user's choice, and the case that matters most for privacy is a full sign-in made while that choice is off. Turning the toggle off may well clear an id stored earlier, but that says nothing about what the next successful sign-in writes. Those are two separate moments, and only the second can bring back an id the user has declined to keep.

Take a concrete slip: the sign-in handler stores the typed name without looking at the toggle. With saving off and "tester" typed, PrefsUserData.GetSaveAccountName() would return "tester" where it should return an empty string. The present cases have no step that signs in with saving off and then reads the stored name, so they would pass. With the new case the comparison against "" fails straight after sign-in, before any sign-out can hide the mistake.

The opposite direction needs the same care. A popup that never stored anything would satisfy the saving-off half perfectly, so the same test goes on to switch saving on, sign in again, and expect "tester" both in the stored preferences and in the id input of the reopened popup. Having both halves in one app session also shows that an earlier refusal does not stick once the user changes their mind.

To drive this I want a helper that takes the wanted state of the toggle and completes a sign-in through the open popup. The shared app.SignIn() call takes no argument for this, and it belongs to the test harness, so widening it would push a concern of these tests onto everything else that signs in. A private helper called SignInFromPopup keeps the option here. It reads the toggle and taps only when the state differs, because a blind tap would depend on whatever default a fresh install has, and I would rather not bake that default in.

Order inside the helper matters a little. It sets the toggle before typing, so that if switching the toggle touches the id input, the typed text still wins. It then waits for the LOGIN data and for the popup to disappear. The first wait is the sign that the character list has arrived; the second makes sure the later OpenLogin opens a new popup instead of reading the old one, which would make the check on the id input meaningless.

Signing out twice calls for a second small helper. It goes through the settings entry, first waiting for that entry to be active, since the side menu probably refreshes a moment after the popup closes. It waits until Account.IsLogin() is false and then runs another half second for the return to the main screen. I deliberately do not wait on the logout form there: once one has been posted, the server's last form stays non-null, so on the second sign-out that condition would prove nothing.

In the new test I also assert that Account.Get.AccountName is "tester" while saving is off. Without it, an implementation that dropped the name altogether would look like a correct refusal to save. The live account should know its name; only the stored copy should be missing. After sign-out the popup has to show an empty value and an unticked toggle, which covers what the user actually sees as well as the preference behind it.

The second channel gets one extra check. That test already expects an empty AccountName, because the button needs no typed id, but it does not look at the saved name. On a fresh start the saved name should be "" too, so an internal identifier from that channel can never turn up as if it were something the user typed. I do not pin what happens when an id was saved earlier and this channel is used afterwards; the intended behaviour there is not settled by anything I can point to, and a guess would freeze it.

The guest fallback is the other place where a saved id could quietly vanish. There the start ends with IsLogin() false and an empty AccessToken, and a clean-up that is too eager could wipe the saved name along with the token. I add a check that the name is still "tester", and that the login popup offers it, then close the popup and wait for it to go, so the following app.SignIn() begins from the same state as today. This relies on that call signing in as tester with saving on, which is probably so but worth confirming on the first run.

All existing assertions stay, and only the opening comment is reworded, to say that the id is kept only while the toggle is on. Nothing in the application changes. If the saving-off case fails, that points to a real fault in the popup and not to a reason to soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Covers the account flows. These are sign-in with id and password, the block check and character
- * load that follow it, the second login channel, and sign-out with the remembered id. They also
+ * load that follow it, the second login channel, and sign-out with the remembered id, which the
+ * popup keeps only while its save toggle is on. They also
  * include the SDK test screen, resuming the SDK session at start, and push notifications.
  * app.Reply sets the JSON answer for an API path, and files under app.Dir hold the default
  * answers. app.Server.LastForm returns the last form posted to a path, or null if none was posted.
@@ -33,6 +34,31 @@
 		static void OpenLogin(App app)
 		{
 			app.Tap("StaticUI/SideMenu/_CharacterInfo/_btnLogin");
+		}
+
+		/// <summary>
+		/// Signs in as tester through the open login popup, with its save toggle set as asked.
+		/// </summary>
+		static void SignInFromPopup(App app, bool saveId)
+		{
+			UIToggle save = app.Find<UIToggle>(Login + "_toggleSaveID");
+			if (save.value != saveId)
+				app.Tap(save.gameObject);
+			app.Type(Login + "_iptID", "tester");
+			app.Type(Login + "_iptPassWord", "secret");
+			app.Tap(Login + "btnLogin");
+			app.Until(() => DataStructs.Get<object>(RequestTag.LOGIN) != null, "the characters");
+			app.Until(() => GameObject.Find("StaticUI/Login(Clone)") == null, "the popup to close");
+		}
+
+		static void SignOut(App app)
+		{
+			app.Until(() => GameObject.Find("StaticUI/SideMenu/tgSetting") != null, "the settings entry");
+			app.Tap("StaticUI/SideMenu/tgSetting");
+			app.Tap(Set + "_btnLoginNout");
+			app.Until(() => !Account.IsLogin(), "the sign-out");
+			// The return to the main screen finishes in this time.
+			app.Run(0.5f);
 		}
 
 		static void CloseAlert(App app)
@@ -173,6 +199,8 @@
 				app.Until(() => DataStructs.Get<object>(RequestTag.LOGIN) != null, "the characters");
 				Assert.True(Account.IsLogin());
 				Assert.Equal("", Account.Get.AccountName);
+				// No id was typed, so none is saved for the next popup either.
+				Assert.Equal("", PrefsUserData.GetSaveAccountName());
 				// Two bare commas would mean all three Account fields are empty.
 				Assert.NotEqual(",,", Auth());
 				Assert.Equal(Auth(), app.Server.LastForm("api")["access_token"]);
@@ -230,6 +258,34 @@
 		}
 
 		[Fact]
+		public void TheLoginPopupSavesTheIdOnlyWhenAsked()
+		{
+			using (App app = new App())
+			{
+				app.Start();
+				// Saving is off: the account knows its name, but nothing is stored.
+				OpenLogin(app);
+				SignInFromPopup(app, false);
+				Assert.Equal("tester", Account.Get.AccountName);
+				Assert.False(PrefsUserData.IsSaveAccountName());
+				Assert.Equal("", PrefsUserData.GetSaveAccountName());
+				SignOut(app);
+				OpenLogin(app);
+				Assert.Equal("", app.Find<UIInput>(Login + "_iptID").value);
+				Assert.False(app.Find<UIToggle>(Login + "_toggleSaveID").value);
+
+				// Saving is switched on again: the next popup offers the id.
+				SignInFromPopup(app, true);
+				Assert.True(PrefsUserData.IsSaveAccountName());
+				Assert.Equal("tester", PrefsUserData.GetSaveAccountName());
+				SignOut(app);
+				OpenLogin(app);
+				Assert.Equal("tester", app.Find<UIInput>(Login + "_iptID").value);
+				Assert.True(app.Find<UIToggle>(Login + "_toggleSaveID").value);
+			}
+		}
+
+		[Fact]
 		public void TheSignInTestScreenAndLoginInfo()
 		{
 			using (App app = new App())
@@ -287,6 +343,13 @@
 				Assert.False(Account.IsLogin());
 				Assert.Equal("", Account.Get.AccessToken);
 
+				// The guest start leaves the saved id alone, so the popup still offers it.
+				Assert.Equal("tester", PrefsUserData.GetSaveAccountName());
+				OpenLogin(app);
+				Assert.Equal("tester", app.Find<UIInput>(Login + "_iptID").value);
+				app.Tap(Login + "_btnClose");
+				app.Until(() => GameObject.Find("StaticUI/Login(Clone)") == null, "the popup to close");
+
 				// Any other SDK answer to EnterToy: cleared, its message shown, OK quits.
 				app.SignIn();
 				// The result goes to the last MSDKRelayCaster on the gateway's object. Player.Post
